When a user picks a data feed, the entry's text is only the plugin's short description, so nothing shows whether a feed delivers minute bars, other bar sizes or real-time quotes. Let code that builds a plugin view ask for a fuller display text: the short description followed, in brackets, by the supported bar sizes and real-time support. Minute sizes should read naturally, and a repeated size should appear once. Views built as they are today must keep their current text. An entry without a plugin, or with nothing to report, should show just its short description.

The view's ToString returns ShortDescription and nothing else. ShortDescription is either the plugin's own description or "None" when there is no plugin. Any list or combo box that shows the view through ToString therefore gives a bare name. Two feeds can look equally suitable there while one offers minute bars and the other does not, and the user only finds out after choosing.

The information is already within reach. The plugin exposes SupportedMethods, which is a sequence of BarSize values, and a SupportsRealTime flag, which the view already passes on. What is missing is a way to turn those into readable text and a way for the code creating the view to ask for it. Since this class exists to present a plugin for display and selection, I think the wording belongs here and not in each screen that shows a list of feeds.

I want this to be opt-in. Changing what ToString returns for every view would alter texts that existing screens show, and some code may well compare or store them. So the choice is made at construction and kept in a read-only field, which suits a class whose plugin is also fixed at construction. A settable property would let the text change while a list is already displaying the view, and that brings refresh problems nobody needs.

For the constructor I prefer a second overload to an optional parameter. The quote feed service builds views with a single plugin argument, and that signature should go on existing as it is, including for anything already compiled against it. The one-argument form simply delegates with false. A call passing a literal null with one argument still resolves without ambiguity, because the overloads differ in argument count.

ShortDescription itself must stay untouched. It is the plain name, and folding capabilities into it would affect anyone reading that property directly. Instead I add a public DetailedDescription that always gives the fuller text, and ToString picks between the two according to the flag. A tooltip or a details pane can then read the fuller text from a view whose list entry stays short.

One tempting shortcut is to append a single word such as "intraday" based on the existing check. I do not trust it for this purpose. CheckSupportsIntraday removes OneMinute and FiveMinutes and then returns whether anything is left, so a feed offering exactly those two sizes gets false. That is the opposite of what a reader of the label would expect. The quote feed service calls the check as well, so changing its answer is a separate decision. Listing the actual sizes avoids the question and tells the user more anyway.

Take a plugin described as "Sample Feed" whose SupportedMethods are OneMinute and FiveMinutes and whose SupportsRealTime is true. Today ToString gives "Sample Feed", and with the one-argument constructor it goes on giving exactly that. With the flag set to true it gives "Sample Feed (1 min, 5 min, real-time)". If the same plugin reported OneMinute twice, "1 min" would still appear once, because the sizes go through Distinct before they are labelled.

The edge cases sit around having nothing to say. With no plugin, the label list is an empty array and the plugin is never touched, so the text is "None" whether or not the flag is set. With a plugin that reports no sizes and no real-time support, the list is also empty and the text falls back to the short description, which avoids a dangling pair of empty brackets. A plugin with only real-time support gives "Sample Feed (real-time)".

For the captions I only special-case the two sizes this class already works with by name, OneMinute and FiveMinutes, whose raw names read clumsily in a list. Every other size falls back to its own ToString, so Daily comes out as "Daily". A size introduced later still gets a usable caption without this class having to know about it. I keep the sizes in the order the plugin reports them, since sorting on enum values would assume that their numbering means something, and I put real-time last because it is not a bar size.

There is a cost to accept: an opted-in view asks the plugin for its capabilities each time its text is requested. Those members are probably cheap, and reading them afresh means the text cannot drift from what the plugin currently says. If some plugin turned out to be slow or to throw from SupportedMethods, that would surface while a list is being drawn, which is worth checking before a screen opts in. Views that do not opt in read neither member in ToString. The comment at the top of the class should also mention the optional text, since it sums up how the view behaves.

Tests should pin down the default first: a view built with one argument returns the same text from ToString as from ShortDescription, even when the plugin has capabilities. Then, for opted-in views, I would check the two-minute-sizes-plus-real-time example exactly, a repeated size, a size without a special caption, a plugin with nothing to report, and a null plugin giving "None". One more assertion should confirm that DetailedDescription gives the fuller text on a view that did not opt in, so that the property and the flag stay independent.

@@ -1,7 +1,8 @@
 /*
  * Wraps an optional data-feed plugin for display and selection. With no plugin, the name, ID and
  * setup flag fall back to "None" and false, while ShowSetup and the capability properties call
- * straight through to the plugin.
+ * straight through to the plugin. On request, the display text also lists the bar sizes and
+ * real-time support that the plugin reports.
  */
 namespace PriraTor.ServiceModel
 {
@@ -16,14 +17,25 @@
     public class HistoricalDataPluginView
     {
         private readonly IDataFeedPlugin _Plugin;
+        private readonly bool _ShowCapabilities;
+
         public HistoricalDataPluginView(IDataFeedPlugin plugin)
+            : this(plugin, false)
+        {
+        }
+
+        /// <summary>
+        /// creates a view whose display text lists the plugin's capabilities if showCapabilities is true
+        /// </summary>
+        public HistoricalDataPluginView(IDataFeedPlugin plugin, bool showCapabilities)
         {
             _Plugin = plugin;
+            _ShowCapabilities = showCapabilities;
         }
 
         public override string ToString()
         {
-            return this.ShortDescription;
+            return _ShowCapabilities ? this.DetailedDescription : this.ShortDescription;
         }
 
         public void ShowSetup()
@@ -39,6 +51,22 @@
         public string ShortDescription
         {
             get { return _Plugin == null ? "None" : _Plugin.ShortDescription; }
+        }
+
+        /// <summary>
+        /// short description followed by the capabilities, e.g. "Sample Feed (1 min, 5 min, real-time)";
+        /// the short description alone if there is no plugin or nothing to list
+        /// </summary>
+        public string DetailedDescription
+        {
+            get
+            {
+                string[] labels = _Plugin == null ? new string[0] : GetCapabilityLabels();
+
+                return labels.Length == 0
+                    ? this.ShortDescription
+                    : this.ShortDescription + " (" + string.Join(", ", labels) + ")";
+            }
         }
 
         public string ID
@@ -89,6 +117,23 @@
             }
         }
 
+        private string[] GetCapabilityLabels()
+        {
+            // Bar sizes keep the order in which the plugin reports them; real-time comes last.
+            List<string> labels = new List<string>();
+            foreach (BarSize barSize in _Plugin.SupportedMethods.Distinct())
+            {
+                labels.Add(DescribeBarSize(barSize));
+            }
+
+            if (_Plugin.SupportsRealTime)
+            {
+                labels.Add("real-time");
+            }
+
+            return labels.ToArray();
+        }
+
         /// <summary>
         /// returns true if at least one methos is unsupported
         /// </summary>
@@ -105,5 +150,23 @@
 
             return list.Any();
         }
+
+        /// <summary>
+        /// returns the display caption of a bar size, or its own name if it has no special caption
+        /// </summary>
+        private static string DescribeBarSize(BarSize barSize)
+        {
+            if (barSize == BarSize.OneMinute)
+            {
+                return "1 min";
+            }
+
+            if (barSize == BarSize.FiveMinutes)
+            {
+                return "5 min";
+            }
+
+            return barSize.ToString();
+        }
     }
 }
